When a materialized view's query is wrapped in parentheses or begins with a WITH clause, its body is cut off at the first inner select, and the parenthesised form also loses its column list. Both should come out complete, because a truncated body is not valid SQL.

The token scan treats the first select in a chunk as the start of the query and keeps the last ( and ) it meets before that. This suits a query that opens with select directly. When something else opens the query, the body starts too late. If that something is a parenthesis, it also overwrites the offset of the one that opened the column list.

Take create materialized view v (a, b) as (select a, b from t). The list opens at offset 27 and closes at 32, and the query's parenthesis is at 37. Today columnStart ends up as 37 with columnEnd at 32, so the columnEnd > columnStart check fails and _viewColumns is not set. The body becomes select a, b from t) with a stray closing parenthesis. With the scan stopping at 37, columnStart stays 27, the columns are a, b and the body is (select a, b from t). For v as with c(x) as (select 1 from t) select x from c, the body today starts at select 1; it should start at with, and there is still no column list.

The keyword as is the natural boundary, since the column list comes before it and the query after it. Keeping only the first pair of parentheses looks simpler, but in the WITH example it would report x as the view's column list. It would also leave the body starting at the inner select. I therefore remember when as has passed and let a following ( or with mark the query start. The flag belongs to each chunk, so the way later chunks overwrite offsets stays as it is.

A query that opens with select keeps its present result, because neither new opener comes between as and select. Tests should pin that plain form with and without a column list, the two examples above, and upper-case AS and WITH. How the parser reports a quoted identifier spelled like one of these keywords still has to be checked; its value probably keeps the quotes and so does not match.

@@ -176,13 +176,23 @@
 
                 //Get the columns
                 var parser = ((SybaseConnection)Connection).Parser;
-                // Within a chunk, the last ( and ) seen before the first select win; break leaves
-                // only the token loop, so a later chunk can still overwrite all three offsets.
+                // Within a chunk, the last ( and ) seen before the query win. The query starts at the
+                // first select, or at a ( or with that follows as; break leaves only the token loop,
+                // so a later chunk can still overwrite all three offsets.
                 foreach (var chunk in parser.Chunks(text)) {
                     var parse = chunk.XParseInfo();
                     var items = from item in parse.Descendants("TOKEN")
                                 select new { value = item.Attribute("value").Value,  offset = item.Attribute("offset").Value };
+                    var afterAs = false;
                     foreach (var item in items) {
+                        // Past as, a ( belongs to the query and not to the column list.
+                        if (afterAs && (item.value.Equals("(") || item.value.Equals("with", StringComparison.InvariantCultureIgnoreCase))) {
+                            selectStart = int.Parse(item.offset);
+                            break;
+                        }
+                        if (item.value.Equals("as", StringComparison.InvariantCultureIgnoreCase)) {
+                            afterAs = true;
+                        }
                         if(item.value.Equals("(")) {
                             // int.Parse throws FormatException if an offset attribute is not
                             // numeric.
@@ -199,14 +209,14 @@
                     }
                 }
                 // For create materialized view v (a, b) as select ..., the substring runs from (
-                // up to the ), and trimming leaves a, b; a ( at offset 0, or a ) that comes before
-                // it, leaves the column list unset.
+                // up to the ), and trimming leaves a, b, also when the query is in parentheses; a (
+                // at offset 0, or a ) that comes before it, leaves the column list unset.
                 if (columnStart > 0 && columnEnd > columnStart && !string.IsNullOrEmpty(text)) {
                     this._viewColumns = text.Substring(columnStart, columnEnd - columnStart).TrimStart('(').TrimEnd(')').Trim();
                 }
 
                 if (selectStart >= 0) {
-                    // The body runs from select to the end of the stored text; the ALTER and
+                    // The body runs from the query start to the end of the stored text; the ALTER and
                     // COMMENT lines below are appended only to sb, so ViewBody never contains
                     // them.
                     _viewBody = text.Substring(selectStart, text.Length - selectStart);
